Each line sent to the log looks up and formats the time and date afresh, so a message made of several parts repeats that work, and any attempt to open the log, for every part. Writing such messages should cost clearly less. One call should need only one timestamp, shared by all its lines, and at most one opening attempt. Line layout, line order and the existing calls must stay as they are.

Log with a single message does everything per line: it checks whether strLogFile is null, reads DateTime.Now twice, formats a long time and a short date, and pushes the three pieces through a composite format string. The overloads for two, three and four messages simply call that method once per part. Much of the program logs from catch blocks with a class name, a method name and an exception text, so the three-part form is a common one, and it pays for six clock reads and six culture-dependent time and date strings to record a single event.

The cost sits in the timestamp, and the parts of one call belong to the same moment, so the natural place to save is the call and not the line. I split the work in two: BeginEintrag opens the log if that is still needed and returns the finished time and date text, and WriteZeile puts that text in front of one message. A remembered timestamp that is renewed every second would save a little more, but it needs further static state and could hand one thread a text formatted for another thread's culture. Joining all parts into one big write is also possible, but then one failure would cover the whole entry, whereas today every line has its own try.

Take Log("PageBericht", "Laden", "Timeout") with German settings, started at 14:03:07 on 12.05.2024. Today each of the three lines formats its own "14:03:07 12.05.2024", and if the second turns after the first part, the other two say 14:03:08. With the new code the text is built once and all three lines start with 14:03:07 12.05.2024, followed by a space and their part. Reading the clock once also settles a small oddity: just before midnight the present code can take 23:59:59 from the first read and the next day's date from the second, which gives a line almost a day off.

The order inside BeginEintrag matters. The log has to be opened before the clock is read, as happens now, otherwise the first entry would carry a time earlier than the opening itself. While strLogFile stays null, opening is still tried again on later calls, but once per call instead of once per part. A null message still yields a line with only the timestamp and the trailing space, because concatenation treats null as empty just as the format string does. A null myWriter still fails inside the try, separately for each line.

A test should pin down that a three-part call produces three lines in the given order with identical time and date text, and that a single message keeps the layout of time, space, date, space, message. A null part is worth one case too. Since the writer probably buffers, the test has to close or flush it before it reads the file.

@@ -75,6 +75,14 @@
 
 		public static void Log(string logMessage)
 		{
+			WriteZeile(BeginEintrag(), logMessage);
+		}
+		
+		/// <summary>
+		/// Opens the log if needed and returns the time and date text for all lines of one Log call.
+		/// </summary>
+		private static string BeginEintrag()
+		{
 			// Opening is lazy and is retried on later calls for as long as strLogFile is still
 			// null.
 			if(strLogFile == null)
@@ -82,9 +90,16 @@
 				Open();
 			}
 			
+			// Read the clock only after opening, so that the entry is not older than the header.
+			DateTime dtJetzt = DateTime.Now;
+			return dtJetzt.ToLongTimeString() + " " + dtJetzt.ToShortDateString();
+		}
+		
+		private static void WriteZeile(string strZeitstempel, string logMessage)
+		{
 			try
 			{ 
-				myWriter.WriteLine("{0} {1} {2}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToShortDateString(), logMessage);
+				myWriter.WriteLine(strZeitstempel + " " + logMessage);
 			}
 			catch (System.Exception ex)
 			{
@@ -99,27 +114,30 @@
 
 		}
 		/// <summary>
-		/// Each message is written as its own timestamped line.
+		/// Each message is written as its own line; all lines of one call share one timestamp.
 		/// </summary>
 		public static void Log(string logMessage1, string logMessage2)
 		{
-			Log(logMessage1);
-			Log(logMessage2);
+			string strZeitstempel = BeginEintrag();
+			WriteZeile(strZeitstempel, logMessage1);
+			WriteZeile(strZeitstempel, logMessage2);
 		}
 		
 		public static void Log(string logMessage1, string logMessage2, string logMessage3)
 		{
-			Log(logMessage1);
-			Log(logMessage2);
-			Log(logMessage3);
+			string strZeitstempel = BeginEintrag();
+			WriteZeile(strZeitstempel, logMessage1);
+			WriteZeile(strZeitstempel, logMessage2);
+			WriteZeile(strZeitstempel, logMessage3);
 		}
 		
 		public static void Log(string logMessage1, string logMessage2, string logMessage3, string logMessage4)
 		{
-			Log(logMessage1);
-			Log(logMessage2);
-			Log(logMessage3);
-			Log(logMessage4);
+			string strZeitstempel = BeginEintrag();
+			WriteZeile(strZeitstempel, logMessage1);
+			WriteZeile(strZeitstempel, logMessage2);
+			WriteZeile(strZeitstempel, logMessage3);
+			WriteZeile(strZeitstempel, logMessage4);
 		}
 		
 		private static void LogStart()
